When an operation on a code/description table fails, the caller gets the bare server error. It doesn't say which table or code was involved, and the rethrow hides where the failure began. Inserting, updating, deleting, emptying and reading rows should instead fail with an InvalidOperationException naming the operation, the table and any code or description involved. It should give a plain reason for duplicate keys, over-long values and missing values, and otherwise the original message. The original error must remain available as the inner exception. A lookup must also release its connection when closing its reader fails. Schema operations and successful results stay unchanged.

Every catch block in the row methods does the same thing: it catches the exception as aEx and executes throw aEx. That handles nothing. It adds no information, and because it throws the variable instead of using a bare throw, the runtime restarts the stack trace at that line. The caller ends up with the server's wording and a trace that begins in the catch block, not in the call that failed.

The missing context matters more here than in a class tied to one table. The table name arrives through the constructor, so the same Insert or GetById serves many tables. The login form, for instance, builds a CRefDb from a name held in a variable, empties the table and inserts rows into it. If that sequence fails, the exception itself doesn't state which table and code were being handled, although this class has both to hand when it catches the error.

The smallest repair would be to change throw aEx to throw. That would preserve the trace, but the message would be just as unhelpful. I could also attach the table and code to the exception's Data dictionary, which would keep its type, but anything that displays only Message would show no difference. Since the message is the weak point, I prefer to wrap the failure in a new exception and keep the cause as InnerException, with its type and trace intact.

The wrapper's type needs some care because callers will notice it. FbException isn't meant to be constructed by application code, so I use InvalidOperationException from the System namespace, which the file already imports. Code that catches Exception keeps working. Code that catches FbException around these methods would have to look at InnerException instead. Callers probably catch the general type, but that still has to be checked across the program before this goes in.

Checking the values before opening the connection is tempting, since a too-long code could be refused without a server round trip. I decide against it because subclasses such as CPuertoDb override Create and can define their own table, so a length fixed in this class could reject values that a subclass's table accepts. The server knows the real column definitions. I let it judge and translate its verdict, and the message says a value is too long without quoting a limit.

Three server conditions deserve a plain explanation in a code/description table: a key that already exists, a string that doesn't fit its column, and a null in a required column. Firebird identifies them as 335544665, 335544914 and 335544347. Comparing numbers is safer than searching the message text, whose wording can vary between server versions and which contains constraint names that mean little to the person reading it.

ReasonFor reads the Errors collection of any FbException it meets and follows InnerException as it goes, because the base helper might already have wrapped the provider's error. If no entry has a known number, it returns the Message of the exception it was given. An unreachable server, a missing table or a driver that reports truncation under another code therefore still produces its own text after the table name. Nothing is swallowed or replaced by a guess.

Suppose the table is EMBALAJE and CAJ is already stored. Calling Insert with CAJ today sends the server's key violation straight back through throw aEx. With the new handling the caller sees "Could not insert code 'CAJ' into table EMBALAJE: a row with the same key already exists", and the server's own text is in InnerException. I phrase the reason as "the same key", not "the same code", so it stays accurate if a subclass's table has another unique constraint.

As a second example, suppose GetById is called with CAJ while the server can't be reached. At present the connection error comes back as it is. Afterwards the message starts with "Could not read code 'CAJ' from table EMBALAJE: " and continues with that same connection text. GetByDesc names the description instead, and Gets, which has no search value, says it could not list the rows of the table.

The reader methods have a second weakness, in their finally blocks. They call aDr.Close() and then Close() as two consecutive statements. If closing the reader throws, the second call never runs and the connection isn't released. The three methods share this shape, so I put the cleanup in one helper, CloseRead, which closes the reader inside a try and the connection in that try's finally. A null reader is still skipped, as it is now.

An exception raised while closing the reader still escapes from the finally block as it is. If the query had already failed, it would take the place of the described error, just as it takes the place of the original one today. I leave that alone, because hiding cleanup failures would be a separate decision. What I fix is that such a failure no longer leaves the connection open.

Insert and Update read pObj.Id to build the message. If pObj is null, the try block fails with a NullReferenceException, and reading pObj.Id in the catch raises the same type again, so the caller still receives a NullReferenceException. That is acceptable, since passing no object is a programming error and has nothing to do with the table. A null Id on a real object causes no trouble, because string concatenation renders it as empty quotes.

The parameterless Delete has no catch of its own: it hands Name to the base class. I give it the same treatment, so a failure says the table could not be emptied. That also covers the login form's sequence, where an emptying failure and an insert failure become distinguishable by message. The summary on Insert says the server error reaches the caller, which would no longer hold, so I rewrite it to describe the wrapped error while keeping the remarks about Base.Error and the connection.

Tests should insert the same code twice and check the exception type, the table and code in the message, and a non-null InnerException. Others should cover a description that doesn't fit, an error with an unrecognised number whose text passes through, and emptying a table that doesn't exist. Successful inserts should still return the id, and a lookup with no match should still return null. The reader case needs a way to make the reader's close fail, which probably calls for a substitute, and should then confirm that the connection ends up closed.

@@ -24,10 +24,71 @@
             IsSequence = false;
         }
 
-        /// <summary>
-        /// Inserting a CODIGO that already exists violates the primary key. The server error
-        /// reaches the caller after ExecuteCommand sets Base.Error, and the finally block still
-        /// closes the connection.
+        // Firebird error numbers that have a plain explanation in a code/description table.
+        private const int DuplicateKey = 335544665;  // isc_unique_key_violation
+        private const int ValueTooLong = 335544914;  // isc_string_truncation
+        private const int ValueMissing = 335544347;  // isc_not_valid
+
+        /// <summary>
+        /// Builds the error thrown when a row operation fails. The message names the operation,
+        /// the table and the reason; the cause is kept as InnerException, with its own type and
+        /// stack trace.
+        /// </summary>
+        private Exception RowError(String pAction, Exception pCause)
+        {
+            String aMessage = String.Format("Could not {0} table {1}: {2}",
+                pAction, Name, ReasonFor(pCause));
+            return new InvalidOperationException(aMessage, pCause);
+        }
+
+        /// <summary>
+        /// Explains the server errors that come from the values themselves. No length is quoted,
+        /// because a subclass may create its table with other column sizes. Any other error keeps
+        /// its own message.
+        /// </summary>
+        private static String ReasonFor(Exception pEx)
+        {
+            for (Exception aEx = pEx; aEx != null; aEx = aEx.InnerException)
+            {
+                FbException aFbEx = aEx as FbException;
+                if (aFbEx == null) continue;
+                foreach (FbError aError in aFbEx.Errors)
+                {
+                    switch (aError.Number)
+                    {
+                        case DuplicateKey:
+                            return "a row with the same key already exists";
+                        case ValueTooLong:
+                            return "the code or the description is too long";
+                        case ValueMissing:
+                            return "a required value is missing";
+                    }
+                }
+            }
+            return pEx.Message;
+        }
+
+        /// <summary>
+        /// Ends a lookup: closes the reader, if one was opened, and then the connection, which is
+        /// released even when closing the reader fails.
+        /// </summary>
+        private void CloseRead(FbDataReader pDr)
+        {
+            try
+            {
+                if (pDr != null) pDr.Close();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserting a CODIGO that already exists violates the primary key. ExecuteCommand sets
+        /// Base.Error, and the caller gets an InvalidOperationException that names the code and
+        /// the table, with the server error as InnerException. The finally block still closes the
+        /// connection.
         /// </summary>
         public String Insert(CRef pObj)
         {
@@ -49,7 +110,7 @@
             }
             catch (Exception aEx)
             {
-                throw aEx;
+                throw RowError("insert code '" + pObj.Id + "' into", aEx);
             }
             finally
             {
@@ -74,7 +135,7 @@
             }
             catch (Exception aEx)
             {
-                throw aEx;
+                throw RowError("delete code '" + pId + "' from", aEx);
             }
             finally
             {
@@ -87,7 +148,14 @@
         /// rewound.
         /// </summary>
         public void Delete() {
-            base.Delete(Name);
+            try
+            {
+                base.Delete(Name);
+            }
+            catch (Exception aEx)
+            {
+                throw RowError("empty", aEx);
+            }
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
             }
             catch (Exception aEx)
             {
-                throw aEx;
+                throw RowError("update code '" + pObj.Id + "' in", aEx);
             }
             finally
             {
@@ -147,12 +215,11 @@
             }
             catch (Exception aEx)
             {
-                throw aEx;
-            }
-            finally
-            {
-                if (aDr != null) aDr.Close();
-                Close();
+                throw RowError("read code '" + pId + "' from", aEx);
+            }
+            finally
+            {
+                CloseRead(aDr);
             }
         }
 
@@ -181,11 +248,10 @@
                 return aObj;
             }
             catch (Exception aEx) {
-                throw aEx;
+                throw RowError("read description '" + pDesc + "' from", aEx);
             }
             finally {
-                if (aDr != null) aDr.Close();
-                Close();
+                CloseRead(aDr);
             }
         }
 
@@ -216,12 +282,11 @@
             }
             catch (Exception aEx)
             {
-                throw aEx;
-            }
-            finally
-            {
-                if (aDr != null) aDr.Close();
-                Close();
+                throw RowError("list the rows of", aEx);
+            }
+            finally
+            {
+                CloseRead(aDr);
             }
         }
 
